At a ridge with studs on it, the plate segments on either side are cut to end exactly on the outer faces of the ridge studs. There is no way to ask for a small clearance between the plate ends and the studs. That clearance is wanted to allow for fabrication tolerance, sheathing or gaskets, and to avoid Revit reporting touching or overlapping solids where the plates and studs meet.

Callers should be able to give a non-negative clearance when they create the manager, and the gap should widen by that amount on each side. Existing callers must keep today's flush behaviour.

The manager works out the span the ridge studs cover across the frame. For every beam returned by `GetAllBeams` it projects the start point onto `LeftToRight`, measured from the ridge line's first end point. It then widens that by half of `GetB()` on each side and keeps the overall `min` and `max`. If no beam contributes, `min` stays above `max` and nothing happens. Otherwise `SetEnd` gives the segment lying left of the ridge a right end at `min` along `leftToRight`. The segment lying right of it gets a left end at `-max` along the negated direction, which is the same physical point as `max`. The plates therefore land exactly on the stud faces, and the class has no setting of any kind.

What is missing is a clearance between the plate ends and the studs. The amount belongs to the caller, because it depends on the job. So the manager should take it when it is built, just as it takes the `WallFramingManager`. `CreateUpdateRidgeGap` already receives a `RidgeGapInfo` per ridge. Putting the clearance there would touch a data class used elsewhere, and a clearance is a framing rule for the wall rather than a property of one ridge.

I will keep the existing one-argument constructor and have it chain to a new two-argument one with a clearance of zero. Code that builds the manager today then compiles and behaves as before. An optional parameter on the existing constructor would keep source compatibility but change the compiled signature. The two-argument constructor stores the value in a readonly `_clearance`, and a read-only `Clearance` property exposes it so callers and tests can inspect it. The value is in Revit internal units (feet), like `GetB()` and every other length here.

The clearance is applied once, right before the two `SetEnd` calls: `min` is lowered by it and `max` raised by it. That is the one point where the stud span is final and both segments are about to be cut from it. `SetEnd` itself does not change. Whether a segment counts as left or right depends only on the midpoint of its own line relative to `origin`, not on `min` or `max`, so the clearance cannot flip a segment to the other side. The early return when no beam exists stays before the adjustment. A ridge with no studs therefore still leaves the plates untouched rather than opening a gap twice the clearance wide around nothing.

A negative clearance would make the plates run into the studs. A NaN or infinite value would produce meaningless end planes deep inside `EndLengthen.CreateOrSetToPoint`. I reject all three in the constructor with an `ArgumentOutOfRangeException` naming the parameter. That fails early, where the mistake is made, instead of producing odd geometry later. Zero is allowed and gives exactly today's result.

Take one stud on the ridge whose start point lies on the ridge line, with `GetB()` of 0.125 ft. Today `min` is -0.0625 and `max` is 0.0625. The left segment ends at -0.0625 along `LeftToRight`, and the right segment starts at +0.0625. With a clearance of 1/96 ft (about 0.0104), `min` becomes about -0.0729 and `max` about 0.0729. Each plate now stops that far short of its stud face, and the gap grows from 0.125 to about 0.1458 ft. With two studs centred at 0 and 0.125, today's span is -0.0625 to 0.1875. With the same clearance it becomes about -0.0729 to 0.1979: the clearance is added to the outer faces of the whole group, not to each stud.

The comments have to follow. The class summary says the segments end at the stud faces. The summary of `CreateUpdateRidgeGap` says the end planes are set to the faces. The summary of `SetEnd` speaks of the studs' faces, although it now receives limits that already include the clearance. I will reword all three to mention the clearance.

Tests should cover the following. The one-argument constructor reports a `Clearance` of zero and yields the same `RightLengthen` and `LeftLengthen` as before. A positive clearance moves both ends outward by exactly that amount. A ridge without beams leaves both segments unchanged whatever the clearance is. Negative, NaN and infinite values throw `ArgumentOutOfRangeException`.

@@ -10,21 +10,44 @@
     /// <summary>
     /// Leaves a gap in the plates where studs stand at a ridge between two plate segments: the
     /// segment on the left of the ridge ends at the left face of the ridge studs, the one on the
-    /// right starts at their right face.
+    /// right starts at their right face. An optional clearance keeps both ends that much further
+    /// away from the studs.
     /// </summary>
     public class PlatesGapWhenRidgesBetweenCustomManager
     {
         private readonly WallFramingManager _frameManager;
+        private readonly double _clearance;
 
         public PlatesGapWhenRidgesBetweenCustomManager(WallFramingManager frameManager)
+            : this(frameManager, 0)
         {
-            _frameManager = frameManager;
         }
 
         /// <summary>
+        /// Creates a manager that keeps the plates the given clearance (in internal units, feet)
+        /// away from the faces of the ridge studs on both sides of the ridge.
+        /// </summary>
+        /// <param name="frameManager">The framing manager of the wall.</param>
+        /// <param name="clearance">Extra distance between each plate end and the stud face; must not be negative.</param>
+        public PlatesGapWhenRidgesBetweenCustomManager(WallFramingManager frameManager, double clearance)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must be a finite, non-negative length.");
+            }
+            _frameManager = frameManager;
+            _clearance = clearance;
+        }
+
+        /// <summary>
+        /// Extra distance kept between each plate end and the face of the ridge studs.
+        /// </summary>
+        public double Clearance => _clearance;
+
+        /// <summary>
         /// Sets the end planes of the two segments at the ridge to the faces of the studs placed
-        /// on it (measured across the frame over all its beams). With no stud on the ridge the
-        /// plates are left as they are.
+        /// on it (measured across the frame over all its beams), moved outwards by the clearance.
+        /// With no stud on the ridge the plates are left as they are.
         /// </summary>
         public void CreateUpdateRidgeGap(RidgeGapInfo info)
         {
@@ -57,13 +80,16 @@
                 return;
             }
 
+            min -= _clearance;
+            max += _clearance;
+
             SetEnd(info.SegmentOnLeft, origin, leftToRight, min, max);
             SetEnd(info.SegmentOnRight, origin, leftToRight, min, max);
         }
 
         /// <summary>
-        /// A segment lying left of the ridge gets its right end at the studs' left face, one lying
-        /// right of it its left end at their right face.
+        /// A segment lying left of the ridge gets its right end at the left limit of the gap, one
+        /// lying right of it its left end at the right limit (the stud faces plus the clearance).
         /// </summary>
         private static void SetEnd(ProfileSegment segment, XYZ origin, XYZ leftToRight, double min, double max)
         {
